Saving the drug-intake ledger accepts incomplete rows without a word. A new row with no drug name or no received quantity is stored as it is. On an existing entry, clearing the quantity or the expiry date looks accepted, but the previous value is silently kept. The user believes the ledger says one thing while the database holds another.

Saving should refuse while any added or changed row has such a gap, counting a row still being typed. It should mark every faulty cell, say how many rows are affected and take the user to the first. Untouched old rows must not block a save.

The form already has a place where a save can be refused: CheckFullInfo returns a bool, and its summary says that no validation is done, so Save always proceeds. Its body is a single return of true. That is the direct cause of the gap. The check exists in name only, and whatever state the grid is in goes straight to the database.

The second half of the problem sits in the row loop of Save. An existing entry is fetched by its ID and the cells are copied onto it. HSD is assigned only when the cell holds a DateTime, and SLMua only when its text parses as a Decimal. When either test fails, the entry keeps what it had. The comments there say so openly, and the intent is sound: one odd cell should not blow up the whole transaction. The cost is that the user is never told that the clearing had no effect.

Take an entry stored with SLMua 100. The user clears the cell and saves. The cell's text is empty, TryParse returns false, no assignment happens, and UpdateToDB writes the entry with 100 still in it. Under the new behaviour CheckFullInfo finds the same unparsable text, marks the SLMua cell and returns false, so the user either types a number or knows that the ledger is not saved. If the cell is changed to 80, the parse succeeds, the check passes and 80 is written.

The expiry date behaves alike but needs a narrower rule. A row loaded with 31/12/2025 and then cleared holds DBNull, so the DateTime test fails and the old date survives. Yet a row that never had a date saves without one today, and nothing in this form says the date is mandatory. So I refuse only the case that misleads: the row has an original version, that version holds a DateTime, and the current value does not. A new row has no original version, so a missing date on it passes.

I consider making the clearing work instead, writing an empty date or quantity through. The present code only ever assigns a real DateTime and a parsed Decimal to the entry, and whether those properties can hold nothing still has to be checked elsewhere. Refusing with a clear mark needs no such assumption and leaves the stored format alone. For the quantity it is also the better answer, since an intake line without a received quantity records very little.

The drug name is the third rule. Today the cell's text is copied with ToString, so a DBNull becomes an empty string and is written. I trim before testing, so that a name made only of spaces counts as missing too. I do not trim what is stored: a name with a trailing space is written as typed, as it is now.

The check has to look at the same rows that Save writes, so it skips Unchanged ones just as the loop does. This matters for old data. If an entry from earlier has no name and nobody touches it, it does not stand in the way of saving something else. Once someone edits that entry it is checked in full, even if only the note changed, which I find reasonable because the whole row is about to be written again.

There is a timing trap here. While a cell editor is open, or while the focused row is still in its edit, the typed value has not reached the DataTable, and a changed row still reports itself as Unchanged. A check that reads the table at that moment would miss exactly the row the user is working on. So the check first closes the editor and calls UpdateCurrentRow. If the grid refuses the value itself, the check returns false at that point. The row in progress is therefore both checked and included in the save.

For showing the problem I use the column errors of the DataRow. The grid is bound to a DataTable, and the grid control should draw an error icon in a cell whose row reports an error for that column, with the text as a tooltip. That marks every faulty cell at once without a separate list to maintain. The alternative, one message box listing rows and fields, becomes unreadable beyond a few rows and disappears as soon as it is closed.

The marks need a life cycle. CheckRow clears a row's errors before testing it, so a second attempt to save never shows stale ones. Between attempts, a mark left on a corrected cell would be confusing, so a CellValueChanged handler drops the error of the cell that has just changed. It drops it even if the new value is still wrong, and the next save puts it back. The auto-filter row has no DataRow behind it, hence the null test in that handler.

The grid shows an auto-filter row, so a faulty row may be filtered out of view. Telling the user that two rows are marked while neither is on screen would be worse than useless. When something fails I therefore clear the column filters first and then move the focus to the first faulty row, translating its position in the table into a row handle because the user may have sorted the grid. Losing the filter is a small price and happens only when a save is refused. The message box then gives the number of rows.

Save also holds its list of field copies twice, once for updated entries and once for inserted ones, and the date and quantity rules appear in both. Now that a check depends on those rules, I move the copying into one method beside Save and call it from both branches. The order of assignments and the tolerant parsing stay as they are, and the insert branch still sets its own ID and order number. I keep the tolerant parsing on purpose: if some path reaches Save without passing the check, it should behave as before and not throw in the middle of the transaction.

One thing remains to be confirmed outside these lines, namely that the base form calls CheckFullInfo before Save and stops when it returns false. The old summary says as much and the method has probably no other use. FrmChonSoSOP creates the form through its constructor with a LoaiSoSOP, and that signature is untouched.

Tests should pin down these cases: a new row with a name and a quantity but no date passes; one without a name fails with an error on TenThuoc only; an edited row with a cleared quantity fails on SLMua; an edited row whose stored date is cleared fails on HSD, while one that never had a date passes. An untouched row with an empty name must not block. Two faulty rows should both be marked and the message should say 2. By hand, it is worth trying a save with the cursor still in a cell, and one with a filter hiding the faulty row.

@@ -7,6 +7,8 @@
  * view. Edit enters editing mode and Save leaves it, writing the header and every added or
  * modified row in one transaction before reloading the grid. The Delete key sends selected rows to
  * DeleteSingleKhoanMucFromDB at once, separately from Save.
+ * CheckFullInfo refuses a save while an added or modified row has no drug name or no quantity, or
+ * has lost its stored expiry date. The faulty cells are marked through the rows' column errors.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,7 @@
            this.gridViewKhoanMucSmall.OptionsView.ShowAutoFilterRow = true;
            this.gridViewKhoanMucSmall.OptionsView.ShowGroupPanel = false;
            this.gridViewKhoanMucSmall.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridViewKhoanMucSmall_CustomDrawRowIndicator);
+           this.gridViewKhoanMucSmall.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewKhoanMucSmall_CellValueChanged);
            this.gridViewKhoanMucSmall.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridViewKhoanMucSmall_KeyUp);
            // 
            // colDVT
@@ -446,11 +449,69 @@
             }
         }
         /// <summary>
-        /// No validation is done, so Save always proceeds.
+        /// Checks every row that Save would write. If any is incomplete, its faulty cells are
+        /// marked, the first such row is focused and the save is refused.
         /// </summary>
         protected override bool CheckFullInfo()
-        {         
-            return (true);
+        {
+            // A value still being typed is not in the table yet, and its row still counts as
+            // Unchanged, so it is pushed into the table first.
+            gridViewKhoanMucSmall.CloseEditor();
+            if (!gridViewKhoanMucSmall.UpdateCurrentRow())
+                return (false);
+
+            DataTable table = _GridDataSource;
+            if (table == null)
+                return (true);
+
+            int invalidCount = 0;
+            int firstInvalidIndex = -1;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Save skips unchanged rows, so old incomplete entries do not block it.
+                if (table.Rows[i].RowState == DataRowState.Unchanged || CheckRow(table.Rows[i]))
+                    continue;
+
+                if (firstInvalidIndex < 0)
+                    firstInvalidIndex = i;
+                invalidCount++;
+            }
+
+            if (invalidCount == 0)
+                return (true);
+
+            // A filter could hide the marked rows from the user.
+            gridViewKhoanMucSmall.ClearColumnsFilter();
+            gridViewKhoanMucSmall.FocusedRowHandle = gridViewKhoanMucSmall.GetRowHandle(firstInvalidIndex);
+
+            MessageBox.Show("Chưa thể lưu sổ: có " + invalidCount.ToString() +
+                " dòng chưa hợp lệ. Vui lòng sửa các ô được đánh dấu.", "Cảnh báo",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return (false);
+        }
+
+        /// <summary>
+        /// Marks the faulty cells of one row and returns true when there are none.
+        /// </summary>
+        private bool CheckRow(DataRow dr)
+        {
+            Decimal tmpSLMua = 0;
+
+            dr.ClearErrors();
+
+            if (dr["TenThuoc"].ToString().Trim().Length == 0)
+                dr.SetColumnError("TenThuoc", "Chưa nhập tên thuốc");
+
+            // A date may be missing from the start, but a stored one cannot be cleared, because
+            // CopyRowToKhoanMuc would silently keep it.
+            if (dr.HasVersion(DataRowVersion.Original) &&
+                dr["HSD", DataRowVersion.Original] is DateTime && !(dr["HSD"] is DateTime))
+                dr.SetColumnError("HSD", "Không thể xóa hạn dùng đã lưu");
+
+            if (!Decimal.TryParse(dr["SLMua"].ToString(), out tmpSLMua))
+                dr.SetColumnError("SLMua", "Chưa nhập số lượng thực nhập");
+
+            return (!dr.HasErrors);
         }
 
         protected override void Save()
@@ -511,54 +572,22 @@
                         // takes the insert branch.
                         if ((dr["ID"] is Guid) && ((Guid)dr["ID"] != Guid.Empty)) //update non-empty rows back to DB                        
                         {
-                            Decimal tmpSLMua = 0;
-
                             khoanMuc = DanhMucKhoanMucSOP.Instance.GetByID((Guid)dr["ID"]);
-                            khoanMuc.MainSOPID = _MainSOP.ID;                            
-
-                            khoanMuc.TenThuoc = dr["TenThuoc"].ToString();
-                            khoanMuc.DVT = dr["DVT"].ToString();
-                            khoanMuc.SoChungTu = dr["SoChungTu"].ToString();
-                            khoanMuc.QuyCach = dr["QuyCach"].ToString();
-                            khoanMuc.NSX = dr["NSX"].ToString();
-                            khoanMuc.SoDangKy = dr["SoDangKy"].ToString();
-                            khoanMuc.SoKS = dr["SoKS"].ToString();
-                            // HSD is copied only when the cell holds a DateTime, so clearing the
-                            // date in the grid keeps the entry's previous value.
-                            if (dr["HSD"] is DateTime)
-                                khoanMuc.HSD = (DateTime)dr["HSD"];
-                            khoanMuc.SoHoaDon = dr["SoHoaDon"].ToString();
-                            // SLMua is parsed from the cell text. Empty or unparsable text keeps
-                            // the entry's existing quantity instead of failing the save.
-                            if (Decimal.TryParse(dr["SLMua"].ToString(), out tmpSLMua))
-                                khoanMuc.SLMua = tmpSLMua;                            
-                            khoanMuc.Note = dr["Note"].ToString();
+                            khoanMuc.MainSOPID = _MainSOP.ID;
+
+                            CopyRowToKhoanMuc(dr, khoanMuc);
                             
 
                             khoanMuc.UpdateToDB(cmd);
                         }
                         else //insert from grid source or add another row into khoan muc detail grid
                         {
-                            Decimal tmpSLMua = 0;
-
                             khoanMuc = DanhMucKhoanMucSOP.Instance.NewDoiTuong();
 
                             khoanMuc.ID = CustomGuid.NewSequentialId();
-                            khoanMuc.MainSOPID = _MainSOP.ID;                            
-
-                            khoanMuc.TenThuoc = dr["TenThuoc"].ToString();
-                            khoanMuc.DVT = dr["DVT"].ToString();
-                            khoanMuc.SoChungTu = dr["SoChungTu"].ToString();
-                            khoanMuc.QuyCach = dr["QuyCach"].ToString();
-                            khoanMuc.NSX = dr["NSX"].ToString();
-                            khoanMuc.SoDangKy = dr["SoDangKy"].ToString();
-                            khoanMuc.SoKS = dr["SoKS"].ToString();
-                            if (dr["HSD"] is DateTime)
-                                khoanMuc.HSD = (DateTime)dr["HSD"];
-                            khoanMuc.SoHoaDon = dr["SoHoaDon"].ToString();
-                            if (Decimal.TryParse(dr["SLMua"].ToString(), out tmpSLMua))
-                                khoanMuc.SLMua = tmpSLMua;                            
-                            khoanMuc.Note = dr["Note"].ToString();
+                            khoanMuc.MainSOPID = _MainSOP.ID;
+
+                            CopyRowToKhoanMuc(dr, khoanMuc);
 
                             // The entry's order number is taken from GetNextThuTuKhoanMuc through
                             // the same command and transaction as the inserts.
@@ -641,6 +670,30 @@
             #endregion                
         }        
 
+        /// <summary>
+        /// Copies the editable cells of a grid row to an entry, for updates and inserts alike.
+        /// </summary>
+        private void CopyRowToKhoanMuc(DataRow dr, KhoanMucSOP khoanMuc)
+        {
+            Decimal tmpSLMua = 0;
+
+            khoanMuc.TenThuoc = dr["TenThuoc"].ToString();
+            khoanMuc.DVT = dr["DVT"].ToString();
+            khoanMuc.SoChungTu = dr["SoChungTu"].ToString();
+            khoanMuc.QuyCach = dr["QuyCach"].ToString();
+            khoanMuc.NSX = dr["NSX"].ToString();
+            khoanMuc.SoDangKy = dr["SoDangKy"].ToString();
+            khoanMuc.SoKS = dr["SoKS"].ToString();
+            // A missing date or an unparsable quantity keeps the entry's value instead of failing
+            // the transaction. CheckRow reports a cleared date or a missing quantity to the user.
+            if (dr["HSD"] is DateTime)
+                khoanMuc.HSD = (DateTime)dr["HSD"];
+            khoanMuc.SoHoaDon = dr["SoHoaDon"].ToString();
+            if (Decimal.TryParse(dr["SLMua"].ToString(), out tmpSLMua))
+                khoanMuc.SLMua = tmpSLMua;
+            khoanMuc.Note = dr["Note"].ToString();
+        }
+
         protected override void Print()
         {
             string BranchLabel = string.Empty;
@@ -665,6 +718,17 @@
                 e.Info.DisplayText = (e.RowHandle + 1).ToString();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Drops the error mark of a cell once its value changes. The next save checks it again.
+        /// </summary>
+        private void gridViewKhoanMucSmall_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The auto-filter row has no DataRow behind it.
+            DataRow dr = gridViewKhoanMucSmall.GetDataRow(e.RowHandle);
+            if (dr != null)
+                dr.SetColumnError(e.Column.FieldName, string.Empty);
         }
 
         private void gridViewKhoanMucSmall_KeyUp(object sender, KeyEventArgs e)
